The schema options page writes every click on its two check boxes, the namespace prefix one and the definition styles one, straight into the project's settings, and nothing remembers what they were before. Someone who tries them out has to recall the earlier state to get back. Please offer a way on the page to put both back, in one step, to the values they had when the page was bound. It should be available only while something differs, and should announce the change through OptionChanged once. The topic layout stays out of it. The Other Options area may grow slightly.

The page binds two check boxes, mIncludePrefixOnObjects and mApplyDefinitionStyles, to the IncludePrefixOnObjects and ApplyDefinitionStyles members of mSettings. The comment on the click handler says that the bound setting already holds the new value when the event is raised. So a click is not a proposal that waits for a confirmation; it has already altered the project's settings by the time anybody hears about it.

That directness is convenient, but it leaves no way back. The only state the class keeps for itself is mSettings, and that object is the very thing being altered. Once a box is toggled, the earlier value exists nowhere on the page. A user who experiments with both boxes has to remember the starting combination, and there are four of them.

A concrete case: a project arrives with IncludePrefixOnObjects true and ApplyDefinitionStyles false. The user clears the first box and ticks the second. Today the settings then hold false and true, and the page retains no trace of true and false. With the new code, mBoundIncludePrefix is true and mBoundApplyStyles is false from the moment of Bind, so the starting pair survives any number of clicks.

I consider offering the product defaults instead, since Bind already hands SchemaLayoutFactory.GetDefaultSchemaSettings() to the topic layout. That call serves the layout, though, and nothing in Bind supplies defaults for the two flags. Hard-coding a pair of defaults here would be a guess about the settings class. Going back to the values found at Bind needs no such guess, and it answers the more common wish, which is to undo what I have just done.

The other route is to buffer the choices and write them only on some confirmation. That would change when the settings receive their values, and the control is built around immediate binding. A host probably relies on the settings being current when OptionChanged arrives, so I keep that behaviour and add a way back on top of it.

The starting values have to come from mSettings and not from the check boxes. A Windows Forms binding does not push its value into a control that has not been created yet, and Bind may well run before the page is first displayed. At that moment Checked can still be false for a setting that is true. RememberBoundValues therefore reads the two properties directly, and it runs before the BindField calls so that any value pushed during a second Bind is compared with the new starting point and not the old one.

For the enabled state the comparison goes the other way round: UpdateRevertState looks at Checked. It runs from CheckedChanged, and my handler is attached during construction, ahead of the one the binding attaches for itself. It can therefore run before the setting has been written. Comparing the settings there would lag one step behind, whereas Checked is already right.

I attach to CheckedChanged and leave the existing Click handlers alone. Click alone would miss the values that the bindings push in and those that the revert itself assigns. Raising OptionChanged from CheckedChanged would be wrong, because merely displaying the page would then look like a user change. The two events keep separate duties: one tracks state, the other informs the outside.

The late creation of the control also decides how Bind ends. Take settings that are both true on a page not yet created: Checked is false for both boxes, so calling UpdateRevertState there would enable the button although nobody has touched anything. Bind sets Enabled to false outright, which is correct by definition, since the remembered values have only just been taken. When the bindings later deliver true to the first box, the button is briefly enabled, and the second delivery disables it again. If both settings are false, nothing fires and it stays disabled.

Reverting assigns Checked on each box, so the value travels through the same binding as a user's click. In the first example the boxes stand at false and true. Assigning true to the prefix box leaves the styles box still different, so the button stays enabled for that instant; assigning false to the styles box makes both equal and disables it. Only then does OnRevertClick call OnOptionClick, so a listener hears one notification, with both settings already restored, even when two values have moved. The sender in that case is the button and not a check box; a handler that casts the sender would need a look, though I think that is improbable.

Unbind currently only sets mSettings to null. With a button that writes through the bindings, leaving it enabled after that would invite a write on behalf of a page that considers itself detached. Calling UpdateRevertState right after the assignment disables it, because the condition requires mSettings to be non-null. The same condition keeps it disabled if a box is toggled later while nothing is bound. I do not alter how the check box bindings themselves behave after Unbind, as that is a separate matter.

The topic layout is deliberately left out. It edits its own SchemaLayoutSettings object through its own control, and restoring that would require a copy of a structure whose details belong elsewhere. Placing the button inside mOtherOptions, beneath the boxes it governs, and labelling it Revert These Options makes that scope evident. The panel is 54 high and the button begins at 54, so it would be cut off entirely; a height of 84 leaves room for its 23 and a small margin.

Every Bind takes a fresh pair of starting values. If a host binds again each time the page is displayed, the point of return moves along with it, which matches the wording of the request. I believe that is the least surprising reading, but how often the host rebinds still has to be checked. Construction is unaffected: SchemaReferenceContent creates the control with a parameterless constructor, and that stays as it is.

A test should host the control on a form so that the bindings are live, and bind settings of true and false. It should pin down that the button starts disabled, becomes enabled after one toggle, and is disabled again when the same box is toggled back by hand. After both boxes are changed, a click on the button should yield true and false in the settings and exactly one OptionChanged. Two more cases are worth having: settings that are both true and bound before the form is shown, where the button must end up disabled, and an Unbind with a difference pending, after which it must be disabled too.

@@ -17,6 +17,16 @@
     {
         private SchemaReferenceSettings mSettings;
 
+        /// <summary>
+        /// Value of IncludePrefixOnObjects at the last Bind, restored by the revert button.
+        /// </summary>
+        private bool mBoundIncludePrefix;
+
+        /// <summary>
+        /// Value of ApplyDefinitionStyles at the last Bind, restored by the revert button.
+        /// </summary>
+        private bool mBoundApplyStyles;
+
         public SchemaOptionsControl()
         {
             InitializeComponent();
@@ -37,6 +47,7 @@
         public void Unbind()
         {
             mSettings = null;
+            UpdateRevertState();
         }
 
         /// <summary>
@@ -53,8 +64,23 @@
             }
 
             mTopicLayout.Bind(mSettings.SchemaLayoutSettings, SchemaLayoutFactory.GetSchemaLayoutProperties(), SchemaLayoutFactory.GetDefaultSchemaSettings(), false, false);
+            RememberBoundValues();
             BindField(mIncludePrefixOnObjects, "Checked", mSettings, "IncludePrefixOnObjects");
             BindField(mApplyDefinitionStyles, "Checked", mSettings, "ApplyDefinitionStyles");
+
+            // Nothing has been edited yet. The check boxes cannot be asked here, because the
+            // bindings only fill them once the controls have been created.
+            mRevertOptions.Enabled = false;
+        }
+
+        /// <summary>
+        /// Keeps the current flags as the values to revert to. They are read from the settings,
+        /// since the check boxes may not show them yet.
+        /// </summary>
+        private void RememberBoundValues()
+        {
+            mBoundIncludePrefix = mSettings.IncludePrefixOnObjects;
+            mBoundApplyStyles = mSettings.ApplyDefinitionStyles;
         }
 
         /// <summary>
@@ -68,8 +94,42 @@
         }
 
         /// <summary>
-        /// Raised after the check box has toggled, so the bound setting already holds the new
-        /// value.
+        /// Enables the revert button only while a bound check box differs from the value its
+        /// setting had at the last Bind. The check boxes are compared rather than the settings,
+        /// because this can run before the binding has written the new value.
+        /// </summary>
+        private void UpdateRevertState()
+        {
+            bool prefixChanged = mIncludePrefixOnObjects.Checked != mBoundIncludePrefix;
+            bool stylesChanged = mApplyDefinitionStyles.Checked != mBoundApplyStyles;
+
+            mRevertOptions.Enabled = mSettings != null && (prefixChanged || stylesChanged);
+        }
+
+        /// <summary>
+        /// Follows Checked instead of Click, so values set by the bindings or by the revert button
+        /// are noticed as well as those set by the user.
+        /// </summary>
+        private void OnOptionCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRevertState();
+        }
+
+        /// <summary>
+        /// Puts both check boxes back to their values at the last Bind. The bindings carry the
+        /// values on to the settings, and OptionChanged is raised once for both.
+        /// </summary>
+        private void OnRevertClick(object sender, EventArgs e)
+        {
+            mIncludePrefixOnObjects.Checked = mBoundIncludePrefix;
+            mApplyDefinitionStyles.Checked = mBoundApplyStyles;
+
+            OnOptionClick(sender, e);
+        }
+
+        /// <summary>
+        /// Raised after a check box has toggled or the revert button has restored both, so the
+        /// bound settings already hold the new values.
         /// </summary>
         private void OnOptionClick(object sender, EventArgs e)
         {
@@ -87,6 +147,7 @@
         private System.Windows.Forms.Panel mOtherOptions;
         private System.Windows.Forms.CheckBox mIncludePrefixOnObjects;
         private System.Windows.Forms.CheckBox mApplyDefinitionStyles;
+        private System.Windows.Forms.Button mRevertOptions;
 
         /// <summary>
         /// Docking takes controls from the last added, so the reverse Add order stacks the heading
@@ -100,6 +161,7 @@
             this.mOtherOptions = new System.Windows.Forms.Panel();
             this.mIncludePrefixOnObjects = new System.Windows.Forms.CheckBox();
             this.mApplyDefinitionStyles = new System.Windows.Forms.CheckBox();
+            this.mRevertOptions = new System.Windows.Forms.Button();
             this.mOtherOptions.SuspendLayout();
             this.SuspendLayout();
             this.mTopicHeading.Dock = System.Windows.Forms.DockStyle.Top;
@@ -123,7 +185,7 @@
             this.mOtherOptions.Dock = System.Windows.Forms.DockStyle.Top;
             this.mOtherOptions.Name = "mOtherOptions";
             this.mOtherOptions.Padding = new System.Windows.Forms.Padding(4);
-            this.mOtherOptions.Size = new System.Drawing.Size(637, 54);
+            this.mOtherOptions.Size = new System.Drawing.Size(637, 84);
             this.mIncludePrefixOnObjects.AutoSize = true;
             this.mIncludePrefixOnObjects.Location = new System.Drawing.Point(7, 7);
             this.mIncludePrefixOnObjects.Name = "mIncludePrefixOnObjects";
@@ -138,6 +200,17 @@
             this.mApplyDefinitionStyles.UseVisualStyleBackColor = true;
             this.mApplyDefinitionStyles.Click += new System.EventHandler(this.OnOptionClick);
             this.mOtherOptions.Controls.Add(this.mApplyDefinitionStyles);
+            this.mIncludePrefixOnObjects.CheckedChanged += new System.EventHandler(this.OnOptionCheckedChanged);
+            this.mApplyDefinitionStyles.CheckedChanged += new System.EventHandler(this.OnOptionCheckedChanged);
+            this.mRevertOptions.AutoSize = true;
+            this.mRevertOptions.Enabled = false;
+            this.mRevertOptions.Location = new System.Drawing.Point(7, 54);
+            this.mRevertOptions.Name = "mRevertOptions";
+            this.mRevertOptions.Size = new System.Drawing.Size(140, 23);
+            this.mRevertOptions.Text = "Revert These Options";
+            this.mRevertOptions.UseVisualStyleBackColor = true;
+            this.mRevertOptions.Click += new System.EventHandler(this.OnRevertClick);
+            this.mOtherOptions.Controls.Add(this.mRevertOptions);
             this.Controls.Add(this.mOtherOptions);
             this.Controls.Add(this.mOtherHeading);
             this.Controls.Add(this.mTopicLayout);
